The constructor of CalendarItemReservationModel states the same rules several times over. The handling of a second, third and fourth player is three nested copies of one block. The member's price for a chosen activity price is worked out twice. The payment messages repeat the same formatting and the same choice of text across the payment branches. A change to any of these rules has to be made in every copy, and a missed copy gives a wrong total or question. Each rule should be stated once, with every amount, question, booking type and player list exactly as it is today.

The part of the constructor that runs once booking can go ahead does three jobs: it collects the other players, adds up what everybody pays, and picks a payment route with a question to match. None of these is complicated alone. What makes the code hard to change is that each small rule is written out wherever it is needed, so the reader has to compare copies to find out whether they really are the same.

The clearest case is the players. For player2 the code requests a booking model with false, lets a blocking model set the local blocking variable, appends the model to OtherPlayers and adds its Amount to TotalAmount. The same four statements appear again for player3 inside the player2 block, and again for player4 inside the player3 block. Only the variable names differ. If someone adjusts how a player counts towards the total and misses the innermost copy, only bookings with four people go wrong, which is easy to overlook.

The nesting does carry meaning, though, and I have to keep it. A player is considered only if the one before was given. A flat loop that skips null entries would look natural but would change this: with player2 set, player3 null and player4 set, today's code never looks at player4. So the loop has to stop at the first missing player, not step over it.

Take that input with an Amount of 10 for player2 and 12 for the booker. Under the present lines TotalAmount goes from 12 to 22, OtherPlayers holds one model, and player4 has no effect. With a loop that breaks on the first null, player2 is handled, player3 ends the loop, and the result is again 22 with one model. A loop that used continue would request a model for player4 and raise the total, which is exactly the slip to avoid.

OtherPlayers also has to stay null when there is no second player, because null and an empty list are different values for anyone reading the model. I therefore create the list inside the loop, when the first real player turns up, and before that player's model is requested, as happens now. The method, AddOtherPlayers, returns whether any of these players blocks, and the constructor merges that into its local blocking variable. Returning it keeps the decision visible where the route is chosen, instead of hiding it in another field.

The second repeated rule is the price of a chosen activity price. Both Price and BookerPlayer.Amount ask whether the item has a program, apply the status reduction if so, and otherwise use the plain cost. The only difference is that the booker's amount is multiplied by places. I put the shared part in MemberCost and leave the multiplication at the call site, since Price is per place and Amount is for all places. For an item without a program, a cost of 15 and two places, both versions give a Price of 15 and an Amount of 30. The branch that lets categoryTotalOverride win stays ahead of this one, untouched.

The third group is the questions. Every message that contains an amount passes TotalAmount through RoundMoneyCurrency and adds two empty strings to the Translate call. AmountQuestion takes the connected user, the member and the message key and does the rest. It is an instance method on purpose: it reads TotalAmount at the moment of the call. That matters on the insufficient-credit route, where the transaction cost is added first. With a total of 20 and a cost of 0.5, the question has to show 20.5, and it does as long as the assignment to TotalAmount still comes before the question is built, which it does.

Two branches also share a choice between msgNoVisitsLeftUsePPU and msgNoSubFoundUsePPU, depending on whether the turncard is exhausted. One writes the choice as two full Translate calls and the other as a conditional key inside a single call. NoSubscriptionKey holds the choice once. I give it the whole ReturnModel, so it can ask the return code the same question the branches ask now. The credit route has a similar-looking choice, but its fallback is msgInsufficientCBUsePPU and it is guarded by b, so I keep that one in place instead of stretching the shared method with a parameter.

Within the insufficient-credit route, the d and non-d branches both begin with the identical call to member.Reservations.Add. Whichever way d goes, the call runs once, after TotalAmount has been updated. I can therefore move it ahead of the test without changing how often or when it runs. With that out of the way, the nested if inside the else flattens into one chain of three outcomes: PPUorCBNotFound when d is set, PPUorBuySub when b is set and the code is a subscription block, and OnlyPPU otherwise.

The d branch deserves a close look, because its two inner outcomes assign the same BookingType and differ only in text. Writing the type once makes that obvious. For b true, d true and an exhausted turncard, both versions give PPUorCBNotFound with msgNoVisitsLeftUsePPU. For b false and the same return code, both give msgInsufficientCBUsePPU. The guard on b still comes first, so the turncard check is skipped when b is false, as it is now.

I considered moving the entire payment decision into a method of its own. It depends on many constructor parameters and on the locals b, c, d and blocking, so the method would take a long parameter list and relocate the complexity without reducing it. Removing the repeated rules first leaves the decision short enough to read where it stands. I also considered a helper that sets BookingQuestion and BookingType together, but that would touch every branch, including plenty with no duplication worth removing.

I leave the remaining calls to member.Reservations.Add as they are. They sit in separate branches where at most one of them runs, and the call is significant enough that I want it readable at each place it happens. Hiding it behind a short name would make it easier for somebody to add a second call by accident.

Nothing changes for callers. The constructor signature and the public properties keep their names and types, and the new methods are private, so a serializer that works from public members probably ignores them. The loop relies on Member comparing with null as it does in the present checks, and I use the same operator for that reason.

Tests should pin down the places where a tidy rewrite could drift. One should pass player2 and player4 without player3 and expect a single entry in OtherPlayers and no amount from player4. One should pass no other player and expect OtherPlayers to be null. One should have only the last of three players blocking and expect the blocking route. For payments, I would cover the three outcomes of the insufficient-credit route, check that the amount in the question includes the transaction cost, and verify that the reservation call happens once in each.

@@ -119,7 +119,7 @@
             // 0.
             if (activityPrice != null)
             {
-                Price = i.HasProgram ? i.Program.ApplyStatusReduction(activityPrice.Cost, member) : activityPrice.Cost;
+                Price = MemberCost(i, activityPrice, member);
             }
             else if (i.HasCost)
             {
@@ -206,7 +206,7 @@
                 // When a concrete price is chosen, the total is that category's
                 // amount per place instead of the overall calendar-item total.
                 else if (activityPrice != null)
-                    BookerPlayer.Amount = (i.HasProgram ? i.Program.ApplyStatusReduction(activityPrice.Cost, member) : activityPrice.Cost) * places;
+                    BookerPlayer.Amount = MemberCost(i, activityPrice, member) * places;
                 // A question from the booker's own model takes precedence over the generic
                 // continue message.
                 if (BookerPlayer.BookingQuestion.Length > 0)
@@ -219,31 +219,8 @@
                 // blocking becomes true when any player's model is blocking, not only the
                 // booker's.
                 var blocking = BookerPlayer.Blocking;
-                if (player2 != null)
-                {
-                    OtherPlayers = new List<BookingModel>();
-
-                    var player2Model = i.GetBookingModel(player2, places, false);
-                    if (player2Model.Blocking) blocking = true;
-                    OtherPlayers.Add(player2Model);
-                    TotalAmount += player2Model.Amount;
-
-                    if (player3 != null)
-                    {
-                        var player3Model = i.GetBookingModel(player3, places, false);
-                        if (player3Model.Blocking) blocking = true;
-                        OtherPlayers.Add(player3Model);
-                        TotalAmount += player3Model.Amount;
-
-                        if (player4 != null)
-                        {
-                            var player4Model = i.GetBookingModel(player4, places, false);
-                            if (player4Model.Blocking) blocking = true;
-                            OtherPlayers.Add(player4Model);
-                            TotalAmount += player4Model.Amount;
-                        }
-                    }
-                }
+                if (AddOtherPlayers(i, places, player2, player3, player4))
+                    blocking = true;
 
                 // if anyone is belongs to a Sub, should be able to book with available sub.
                 // price should be displayed same as how used to.
@@ -281,9 +258,7 @@
                         // if c (PPU) & b (Sub) -> needs ppu or clubcredit or Sub
                         if (c && b && returnModel.ReturnCode.IsBlockedBySubscription())
                         {
-                            BookingQuestion = returnModel.ReturnCode.IsTurncardExhausted()
-                                ? member.Translate("msgNoVisitsLeftUsePPU", connectedUser.RoundMoneyCurrency(TotalAmount), "", "")
-                                : member.Translate("msgNoSubFoundUsePPU", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
+                            BookingQuestion = AmountQuestion(connectedUser, member, NoSubscriptionKey(returnModel));
                             this.BookingType = BookingType.PPUorBuySub;
                         }
                         // if !c (!PPU) & d (DeductCredit) -> needs clubbalance only
@@ -296,13 +271,13 @@
                         // if c (PPU) & d (DeductCredit) -> needs ppu or clubbalance
                         else if (returnModel.ReturnCode == ReturnCodes.NotEnoughCreditForReservations && c && d)
                         {
-                            BookingQuestion = member.Translate("msgPayToBook", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
+                            BookingQuestion = AmountQuestion(connectedUser, member, "msgPayToBook");
                             this.BookingType = BookingType.PPUorCBNotFound;
                         }
                         // If sufficient credit , go to next step and GetBookingStatus will check for credit. If Sub selected, it deducts from Sub.
                         else if (returnModel.ReturnCode == ReturnCodes.Success)
                         {
-                            BookingQuestion = member.Translate("msgPayToBook", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
+                            BookingQuestion = AmountQuestion(connectedUser, member, "msgPayToBook");
                             this.BookingType = BookingType.OnlyPPU;
                         }
                         else
@@ -327,7 +302,7 @@
                         returnModel = member.Reservations.Add(i.Id, places, LogType.App, member.FullName, false, i);
                         if (returnModel.ReturnCode == ReturnCodes.Success)
                         {
-                            BookingQuestion = member.Translate("msgDeductCredit", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
+                            BookingQuestion = AmountQuestion(connectedUser, member, "msgDeductCredit");
                             this.BookingType = BookingType.BookToContinue;
                         }
                         else
@@ -349,37 +324,25 @@
                         // any message shows the amount. For example, a total of 20 with a cost of
                         // 0.5 is shown as 20.5.
                         TotalAmount = connectedUser.RoundMoney(TotalAmount + connectedUser.TransactionCost(i.CalendarGroup.OwnerId));
+                        returnModel = member.Reservations.Add(i.Id, places, LogType.App, member.FullName, false, i);
                         if (d)
                         {
-                            returnModel = member.Reservations.Add(i.Id, places, LogType.App, member.FullName, false, i);
-                            // Both outcomes give PPUorCBNotFound; only the message text differs.
-                            if (b && returnModel.ReturnCode.IsTurncardExhausted())
-                            {
-                                BookingQuestion = member.Translate("msgNoVisitsLeftUsePPU", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
-                                this.BookingType = BookingType.PPUorCBNotFound;
-                            }
-                            else
-                            {
-                                BookingQuestion = member.Translate("msgInsufficientCBUsePPU", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
-                                this.BookingType = BookingType.PPUorCBNotFound;
-                            }
+                            // The return code only picks the message text here, not the route.
+                            BookingQuestion = AmountQuestion(connectedUser, member,
+                                b && returnModel.ReturnCode.IsTurncardExhausted() ? "msgNoVisitsLeftUsePPU" : "msgInsufficientCBUsePPU");
+                            this.BookingType = BookingType.PPUorCBNotFound;
+                        }
+                        // Without credit deduction, the subscription block code decides
+                        // between PPUorBuySub and a plain pay-per-use prompt.
+                        else if (b && returnModel.ReturnCode.IsBlockedBySubscription())
+                        {
+                            BookingQuestion = AmountQuestion(connectedUser, member, NoSubscriptionKey(returnModel));
+                            this.BookingType = BookingType.PPUorBuySub;
                         }
                         else
                         {
-                            // Without credit deduction, the subscription block code decides
-                            // between PPUorBuySub and a plain pay-per-use prompt.
-                            returnModel = member.Reservations.Add(i.Id, places, LogType.App, member.FullName, false, i);
-                            if (b && returnModel.ReturnCode.IsBlockedBySubscription())
-                            {
-                                BookingQuestion = member.Translate(returnModel.ReturnCode.IsTurncardExhausted()
-                                    ? "msgNoVisitsLeftUsePPU" : "msgNoSubFoundUsePPU", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
-                                this.BookingType = BookingType.PPUorBuySub;
-                            }
-                            else
-                            {
-                                BookingQuestion = member.Translate("msgPayToBook", connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
-                                this.BookingType = BookingType.OnlyPPU;
-                            }
+                            BookingQuestion = AmountQuestion(connectedUser, member, "msgPayToBook");
+                            this.BookingType = BookingType.OnlyPPU;
                         }
                     }
                     else
@@ -401,6 +364,54 @@
             else
                 this.ConfirmNeeded = true;
         }
+
+        /// <summary>
+        /// Adds a booking model and its amount for each player, stopping at the first one that is
+        /// missing. OtherPlayers stays null when the first player is missing. Returns true when
+        /// any added player's model is blocking.
+        /// </summary>
+        private bool AddOtherPlayers(CalendarItem i, int places, params Member[] players)
+        {
+            var blocking = false;
+            foreach (var player in players)
+            {
+                // A later player never counts without the one before it.
+                if (player == null) break;
+                if (OtherPlayers == null) OtherPlayers = new List<BookingModel>();
+
+                var playerModel = i.GetBookingModel(player, places, false);
+                if (playerModel.Blocking) blocking = true;
+                OtherPlayers.Add(playerModel);
+                TotalAmount += playerModel.Amount;
+            }
+            return blocking;
+        }
+
+        /// <summary>
+        /// Cost of one place at the chosen price. The status reduction applies only to items with
+        /// a program.
+        /// </summary>
+        private static decimal MemberCost(CalendarItem i, ActivityPrice activityPrice, Member member)
+        {
+            return i.HasProgram ? i.Program.ApplyStatusReduction(activityPrice.Cost, member) : activityPrice.Cost;
+        }
+
+        /// <summary>
+        /// Translates a message that shows TotalAmount as it stands at the time of the call.
+        /// </summary>
+        private string AmountQuestion(ConnectedUser connectedUser, Member member, string key)
+        {
+            return member.Translate(key, connectedUser.RoundMoneyCurrency(TotalAmount), "", "");
+        }
+
+        /// <summary>
+        /// Message key for a subscription block that pay-per-use can solve.
+        /// </summary>
+        private static string NoSubscriptionKey(ReturnModel returnModel)
+        {
+            return returnModel.ReturnCode.IsTurncardExhausted() ? "msgNoVisitsLeftUsePPU" : "msgNoSubFoundUsePPU";
+        }
+
         public EmployeeModel Employee { get; set; }
         public bool ShowEmployee { get; set; }
         /// <summary>Optional targeted-language tags for display.</summary>
